The six Left/Right handlers for the red, green and blue rows are copies of the same stepping code. Each detects wrap-around only indirectly, by subtracting or adding 8 on a byte and checking whether the result overflowed past the old value. That overflow trick is hard to read. A change to the step size, the wrap rule or the feedback would have to be made identically in six places. One definition of how a channel steps and wraps should serve all three rows, with exactly the current behaviour for every starting value, including the jumps at 0 and 255.

Each colour row raises a Left event and a Right event, and each of those events has its own handler, so there are six methods: RLeft, RRight, GLeft, GRight, BLeft and BRight. Every one of them copies its static byte channel into an int, does `-= 8` or `+= 8` on the byte itself, and then uses a comparison to guess whether the byte overflowed. Left checks whether the value got bigger, which means it went under zero, and sets 255. Right checks whether the value got smaller, which means it went over 255, and sets 0. If the value differs from the old one, the handler plays the Select sound, calls SelectLeft or SelectRight on its row with the new value, and calls ChangeColor.

The logic is correct, but the way it is written works against the reader. To see that pressing Left at 3 jumps to 255, you have to know that byte subtraction in C# wraps silently, and then follow that 251 is larger than 3. The doc comments on RLeft and RRight have to spell out that arithmetic because the code does not show it. The same three-part pattern of step, overflow test and feedback appears six times, with only the field, the row and the direction changing. Tuning the step, say to 16 for faster adjustment, or changing what happens at the ends would mean six matching edits, and one missed or mistyped copy would give one channel different behaviour from the others.

I want a single private routine that takes the channel by reference, the row it belongs to and a signed step. It does the arithmetic in int, where going out of range is plain to see: below 0 becomes 255, above 255 becomes 0. If the value changed, it stores the result back into the byte, plays the sound, calls SelectLeft or SelectRight depending on the sign of the step, and recolours the preview. The six handlers stay, because the constructor wires them as EventHandler delegates and I do not want to touch that wiring. Each one shrinks to a single call that names its channel, its row and the direction.

Passing the static field with `ref` is what makes this work without moving the channels into an array. The three statics keep their names and types, so the constructor still seeds each MenuObject_option from currentRed, currentGreen and currentBlue exactly as it does now. ChangeColor keeps reading them directly. Because the routine writes through the reference before it calls ChangeColor, the preview sees the new value, the same order the handlers use today.

I considered putting the channels into a byte array indexed by row, and letting one handler pair look up the sender. That would mean changing the field declarations, the constructor's option creation and the event wiring as well, and it would rely on the sender really being the row, which I have not confirmed from MenuObject_option. The ref approach keeps the change to the handler region and leaves everything the rows are built from alone.

I also thought about keeping the byte arithmetic inside the shared routine and only removing the duplication. But the overflow comparison is the part that confuses, so moving it into one place without making it readable would only do half the job. Working in int costs nothing and makes the wrap rule a literal statement about 0 and 255.

The step of 8 becomes a named constant next to the routine, and the handlers pass it as a negative value for Left and a positive value for Right. The direction of SelectLeft versus SelectRight then follows from the sign, which matches the current pairing of Left with SelectLeft and Right with SelectRight.

Now I need to check that the behaviour really is identical, starting with Left. Take red at 3. Today, 3 − 8 on a byte gives 251, and 251 > 3, so red becomes 255. With the int version, 3 − 8 = −5, which is below 0, so the result is 255 as well. At 8, the current code gives 0, and 0 is not greater than 8, so red becomes 0. The new code also gives 0, which is neither below 0 nor above 255, so it stays 0. At exactly 0, the byte wraps to 248, which is greater than 0, so the result is 255. In int, −8 is below 0, so the result is also 255.

Right works the same way. Take 250: today 250 + 8 wraps to 2, which is less than 250, so the value resets to 0. In int, 258 is above 255, so it becomes 0 too. At 247, both versions land on 255 with no wrap. At 255, the byte gives 7, which is less than 255, so the result is 0. In int, 263 is above 255, so the result is 0. The boundaries agree on both sides.

The "only if the value moved" guard stays, written as an early return when the new value equals the old one. With a step of 8 and wrap-around, the value always moves in practice, both now and after the change. Keeping the guard still matters: if the step were ever 0, or if someone later made the ends clamp instead of wrap, no sound or row update would fire on a press that changes nothing. That is what the current `oldRed != currentRed` checks do.

The comments need updating. The RLeft and RRight summaries currently explain the byte overflow, with 3 − 8 wrapping to 251, and that stops being how the code works, so I will reword them around the wrap rule itself. The GLeft, GRight, BLeft and BRight summaries only say "same stepping and wrap as RLeft/RRight, applied to" their channel. That stays true, so they can remain. The file header's remark that each handler steps its channel by 8, wraps it, updates its row and recolours the preview also stays accurate, since the handler still causes all of that through the shared routine.

For the cast back to byte, newValue is always within 0 to 255 once the two wrap branches have run, so `(byte)newValue` cannot lose information. SelectLeft and SelectRight currently receive the byte field. After the change they receive the byte behind the reference, which has the same type and value, so the row's API is used exactly as before.

A test should check the wrap points and the ordinary steps for each channel, through the event path rather than the private routine. Left from 3 should give 255, and Left from 8 should give 0. Right from 250 should give 0, and Right from 247 should give 255. Left from 255 should give 247. Each press should trigger exactly one Select sound and one row update in the matching direction. It should also check that the preview's MenuColor matches the three statics after every press. A cross-channel case, stepping green and then confirming that red and blue are unchanged, would catch a handler passing the wrong field by reference. That is the one new way this version could go wrong.

Nothing a caller sees changes. The class's public surface is still the constructor and HandleInput, the event wiring is the same, and the statics keep their values across screen instances just as before.

@@ -104,41 +104,21 @@
         }
 
         /// <summary>
-        /// Steps red down by 8; for example 3 - 8 wraps the byte to 251, which is greater than 3,
-        /// so red is set to 255 and Left at the low end jumps to full red.
+        /// Steps red down by one channel step; for example 3 - 8 would go below 0, so red is set
+        /// to 255 and Left at the low end jumps to full red.
         /// </summary>
         private void RLeft(object sender, System.EventArgs e)
         {
-            int oldRed = currentRed;
-            currentRed -= 8;
-            // The byte wraps past 0 or 255, which is seen as a step the wrong way.
-            if (currentRed > oldRed)
-                currentRed = 255;
-            // Sound, row update and recolour run only when the value actually moved.
-            if (oldRed != currentRed)
-            {
-                SoundManager.PlaySound(GameSound.Select, true, "Default");
-                red.SelectLeft(currentRed);
-                ChangeColor();
-            }
+            StepChannel(ref currentRed, red, -ChannelStep);
         }
 
         /// <summary>
-        /// Steps red up by 8; 250 + 8 wraps to 2, which is less than 250, so red resets to 0 and
+        /// Steps red up by one channel step; 250 + 8 would go above 255, so red resets to 0 and
         /// Right at the top cycles back to no red.
         /// </summary>
         private void RRight(object sender, System.EventArgs e)
         {
-            int oldRed = currentRed;
-            currentRed += 8;
-            if (currentRed < oldRed)
-                currentRed = 0;
-            if (oldRed != currentRed)
-            {
-                SoundManager.PlaySound(GameSound.Select, true, "Default");
-                red.SelectRight(currentRed);
-                ChangeColor();
-            }
+            StepChannel(ref currentRed, red, ChannelStep);
         }
 
         /// <summary>
@@ -146,16 +126,7 @@
         /// </summary>
         private void GLeft(object sender, System.EventArgs e)
         {
-            int oldGreen = currentGreen;
-            currentGreen -= 8;
-            if (currentGreen > oldGreen)
-                currentGreen = 255;
-            if (oldGreen != currentGreen)
-            {
-                SoundManager.PlaySound(GameSound.Select, true, "Default");
-                green.SelectLeft(currentGreen);
-                ChangeColor();
-            }
+            StepChannel(ref currentGreen, green, -ChannelStep);
         }
 
         /// <summary>
@@ -163,16 +134,7 @@
         /// </summary>
         private void GRight(object sender, System.EventArgs e)
         {
-            int oldGreen = currentGreen;
-            currentGreen += 8;
-            if (currentGreen < oldGreen)
-                currentGreen = 0;
-            if (oldGreen != currentGreen)
-            {
-                SoundManager.PlaySound(GameSound.Select, true, "Default");
-                green.SelectRight(currentGreen);
-                ChangeColor();
-            }
+            StepChannel(ref currentGreen, green, ChannelStep);
         }
 
         /// <summary>
@@ -180,16 +142,7 @@
         /// </summary>
         private void BLeft(object sender, System.EventArgs e)
         {
-            int oldBlue = currentBlue;
-            currentBlue -= 8;
-            if (currentBlue > oldBlue)
-                currentBlue = 255;
-            if (oldBlue != currentBlue)
-            {
-                SoundManager.PlaySound(GameSound.Select, true, "Default");
-                blue.SelectLeft(currentBlue);
-                ChangeColor();
-            }
+            StepChannel(ref currentBlue, blue, -ChannelStep);
         }
 
         /// <summary>
@@ -197,16 +150,38 @@
         /// </summary>
         private void BRight(object sender, System.EventArgs e)
         {
-            int oldBlue = currentBlue;
-            currentBlue += 8;
-            if (currentBlue < oldBlue)
-                currentBlue = 0;
-            if (oldBlue != currentBlue)
-            {
-                SoundManager.PlaySound(GameSound.Select, true, "Default");
-                blue.SelectRight(currentBlue);
-                ChangeColor();
-            }
+            StepChannel(ref currentBlue, blue, ChannelStep);
+        }
+
+        /// <summary>
+        /// Amount a single Left or Right press moves a channel.
+        /// </summary>
+        private const int ChannelStep = 8;
+
+        /// <summary>
+        /// Moves a channel by step using int arithmetic, so no byte overflow has to be detected
+        /// afterwards. Going below 0 lands on 255 and going above 255 lands on 0. Sound, row
+        /// update and recolour run only when the value actually moved; the row is updated in the
+        /// direction of the step.
+        /// </summary>
+        private void StepChannel(ref byte channel, MenuObject_option row, int step)
+        {
+            int oldValue = channel;
+            int newValue = oldValue + step;
+            if (newValue < 0)
+                newValue = 255;
+            else if (newValue > 255)
+                newValue = 0;
+            if (newValue == oldValue)
+                return;
+
+            channel = (byte)newValue;
+            SoundManager.PlaySound(GameSound.Select, true, "Default");
+            if (step < 0)
+                row.SelectLeft(channel);
+            else
+                row.SelectRight(channel);
+            ChangeColor();
         }
 
         /// <summary>
